The main player's leading and kill-streak states are each tracked by a flag plus an event, but the code that moves between them is repeated. Every event is fired behind its own hand-written null check. The streak rule, dropping old kills and comparing what is left with the required count, is spelled out once where a streak starts and again where it ends. Tidy this up so each rule is stated once and the two ends of a streak cannot drift apart. Listeners must see exactly the same events, in the same order and at the same moments as today.

Two booleans, isLeading and isKillMuch, decide when MainPlayerBetter, MainPlayerKillMuch and MainPlayerRestore go out. Each event is meant to fire once per change of state. The logic is sound, but it is written in longhand: Update has one branch for gaining the lead and another for losing it, MainKill has its own null check around MainPlayerKillMuch, and Restore exists only to put a null check around the third event. So the same four-line guard appears three times, once per event.

The streak rule is the more important repetition. When a kill is recorded, MainKill calls RemoveOldKills and then asks whether killTimes.Count is at least KillMuchCount. When Update looks for the end of a streak, it calls RemoveOldKills and asks whether the count is below KillMuchCount. These are the same question with opposite answers, and both depend on the trim having been done just before. If someone later changes what counts as a streak in one place only, a streak could start under one rule and end under another, and the computer opponents that subscribe to these events would be tuned by an inconsistent signal.

I want the trim and the comparison to live together, so RemoveOldKills becomes HasKillMuch, which drops the aged kills and returns whether enough remain. Nobody can then forget the trim before counting, since there is no separate count to make. The cost is a question that also modifies the list, so its summary says so plainly. The trim is harmless to repeat, because a kill that is older than KillMuchTime will never become recent again.

For the events, a small static Raise takes a MainPlayerEvent and calls it if anyone is subscribed. It replaces Restore as well, since a method that guards one particular event has no purpose next to one that guards any of them. KillEvent has a different delegate type with two arguments and a single firing place, so stretching Raise to cover it would add machinery without removing any repetition. It stays as it is.

The lead check then reduces to a comparison of the fresh value with the stored one. If leading differs from isLeading, the flag takes the new value and the matching event is raised. Take isLeading false and leading true: today the first branch sets the flag and fires MainPlayerBetter; afterwards the values differ, the flag becomes true and the conditional picks MainPlayerBetter. With the flag true and leading false, both versions clear it and fire MainPlayerRestore. When the two agree, neither version does anything. The flag is still written before the event goes out, so a listener that leads back into this class meets the same state.

For the streak, take kills at 0, 4 and 8 s and a check at 10.3 s. Today RemoveOldKills drops the first kill, the count is 2, which is below 3, and MainPlayerRestore fires. Under the new form isKillMuch is true, HasKillMuch drops the same kill and returns false, and the same event fires. The trim still removes only kills strictly older than 10 s, so a check at exactly 10 s would leave all three in place.

It is tempting to go further and have one method set isKillMuch from HasKillMuch in both Update and MainKill. That would change behaviour. Suppose kills at 0, 0.1 and 0.2 s start a streak and another kill comes at 10.3 s, before the next half-second check. All three old kills are dropped and one is left, yet MainKill today leaves the flag alone and lets Update end the streak. A fully shared setter would fire MainPlayerRestore from inside the kill itself. So MainKill keeps only the starting transition and Update keeps only the ending one; they share the rule but not the decision.

The order of the condition in MainKill matters a little too. HasKillMuch is asked before isKillMuch is tested, so the list is still trimmed on every kill, as it is now. With the operands the other way round, the trim would be skipped during a streak and left to the next check. I leave a short comment there, because swapping them looks like an innocent optimisation.

MainDeathEvent also needs care. It clears both flags and sends one MainPlayerRestore even if the player was both leading and on a streak. I keep that joint condition and only route the call through Raise. Update is different: losing the lead and ending a streak in the same check sends two, and that remains so because the two conditions stay separate. The comments that speak of Restore firing now name MainPlayerRestore, since the method they could be taken to mean is gone.

A test should subscribe counters to the three events and pin down a single MainPlayerKillMuch at the third kill within the window, none for a fourth, one MainPlayerRestore once ageing leaves two kills, and exactly one on a death while both flags are set. The late kill at 10.3 s deserves a case as well, asserting that nothing fires until the following check. Raising with no subscriber must stay silent.

@@ -116,30 +116,18 @@
         }
         // First place does not count while the main player is still in ReadyState.
         bool leading = CharacterMessage.intance.GetRank(mainPlayer) == 1 && main.currentState != StateName.ReadyState;
-        if (leading && !isLeading)
-        {
-            isLeading = true;
-            if (MainPlayerBetter != null)
-            {
-                MainPlayerBetter();
-            }
-        }
-        else if (!leading && isLeading)
-        {
-            isLeading = false;
-            Restore();
+        if (leading != isLeading)
+        {
+            isLeading = leading;
+            Raise(leading ? MainPlayerBetter : MainPlayerRestore);
         }
         // A streak ends only when old kills age out, and this is checked on the same 0.5 s beat.
         // With kills at 0, 4 and 8 s, the check just after 10 s drops the first kill, leaving two,
-        // so Restore fires.
-        if (isKillMuch)
-        {
-            RemoveOldKills();
-            if (killTimes.Count < KillMuchCount)
-            {
-                isKillMuch = false;
-                Restore();
-            }
+        // so MainPlayerRestore fires.
+        if (isKillMuch && !HasKillMuch())
+        {
+            isKillMuch = false;
+            Raise(MainPlayerRestore);
         }
     }
 
@@ -163,13 +151,13 @@
     {
         deathNum++;
         // Dying wipes the streak history and ends both leading and streak states with a single
-        // Restore.
+        // MainPlayerRestore.
         killTimes.Clear();
         if (isLeading || isKillMuch)
         {
             isLeading = false;
             isKillMuch = false;
-            Restore();
+            Raise(MainPlayerRestore);
         }
     }
 
@@ -233,30 +221,34 @@
     {
         killNum++;
         killTimes.Add(Time.time);
-        RemoveOldKills();
         // With kills at 1, 5 and 9 s, the third kill reaches 3 and fires MainPlayerKillMuch once.
         // Further kills do not fire it again until the streak has ended.
-        if (killTimes.Count >= KillMuchCount && !isKillMuch)
+        // HasKillMuch is asked first so that old kills are dropped on every kill, even in a streak.
+        if (HasKillMuch() && !isKillMuch)
         {
             isKillMuch = true;
-            if (MainPlayerKillMuch != null)
-            {
-                MainPlayerKillMuch();
-            }
-        }
-    }
-
-    private void RemoveOldKills()
+            Raise(MainPlayerKillMuch);
+        }
+    }
+
+    /// <summary>
+    /// Drops the kills that have aged out, then tells whether enough are left for a streak.
+    /// </summary>
+    private bool HasKillMuch()
     {
         // Removes only kills strictly older than 10 s. A kill exactly 10 s old still counts.
         killTimes.RemoveAll(t => Time.time - t > KillMuchTime);
-    }
-
-    private void Restore()
-    {
-        if (MainPlayerRestore != null)
-        {
-            MainPlayerRestore();
+        return killTimes.Count >= KillMuchCount;
+    }
+
+    /// <summary>
+    /// Fires one of the main player events. An event without subscribers is null and is skipped.
+    /// </summary>
+    private static void Raise(MainPlayerEvent handler)
+    {
+        if (handler != null)
+        {
+            handler();
         }
     }
 }
